The code in SimulationVariableDataTypeBase that works with the referenced element repeats itself. SwaElement is read once for a null test and again to use the result, the step that attaches the change handler is written out twice, and the type of the element is tested and then cast a second time. The scaling fallback also checks a data type that is already known to exist. Tidy this up so that each place looks the element up and tests it once, and the attach step has a single home. Data types, scalings, acceptance rules and ActualImage notifications must stay as they are.

The weakness is a habit rather than a bug. Wherever this class deals with the element behind SwaElement, it asks the same question twice. SetSwaElement tests SwaElement against null and then reads the property again to detach ForwardDataTypePropertiesChanged, and it does the same after the reference has changed to attach it. InitializeByORMapper repeats the attach block word for word. TryGetScaling tests SwaElement and then passes this.SwaElement to DetermineScaling.

A property read would hardly matter if it were a plain field, but this one goes through an owned ObjectReference, so the getter probably resolves the target on every read. The null test therefore covers one lookup while the use relies on another. I expect both to return the same object in practice, so I do not claim a failure here. Still, the code is easier to trust when the object that is tested is the object that is used.

Taking values makes the difference concrete. Suppose a variable refers to element A and is set to element B. Today SetSwaElement reads the property four times: twice while it detaches from A and twice while it attaches to B. With a local on each side of SetORProperty it reads the property twice. A ends without the handler and B ends with it in both versions. Setting the property to null gives three reads today, since the last test finds nothing, and two afterwards.

For the attach step I want a small private method, because SetSwaElement and InitializeByORMapper need exactly the same thing: take the current element and, if there is one, add the handler. The comment in InitializeByORMapper explains that loaded objects bypass the setter, so the two copies have to agree or ActualImage refreshes differently after a load. One method makes that agreement structural. The detach step occurs only once, so I keep it inline with a local; a second method with a single caller would add a name and save nothing.

The order inside SetSwaElement is the part to be careful with. The detach has to read the element before SetORProperty replaces the reference, and the attach has to read it afterwards. One local for the whole method would be wrong, because it would hold the old element when the handler is added. The new method reads SwaElement at the moment it is called, after SetORProperty, so it sees the new target. I also considered attaching to the value parameter directly, but today's code attaches to whatever the property returns after the change, and I would rather keep that than assume the two are always the same.

The type tests have the same shape. IsSwaElementAllowed asks whether value is an OperationArgumentValue and then converts it with as on the next line. A single conversion followed by a null test answers both questions. A null value fails the is test today and gives a null arg afterwards, so the provided-operation check is skipped in either case. VpuPort overrides this method and starts from the base result, so that result must not move, and nothing in the condition changes for any input.

In the private TryGetDataType overload, the element is already held in referencedElement, so the lookup is fine, but each branch tests with is and then casts. I convert once per type and branch on the results. DataElementValue is still examined first and OperationArgumentValue second, so the precedence is unchanged. For a DataElementValue, dataType still comes from its own TryGetDataType; for an OperationArgumentValue it still comes from the DataType property. For any other element both conversions give null, neither branch runs, and dataType stays null as the comment above the branches says.

TryGetScaling has one more redundancy. Inside the branch that runs only when TryGetDataType succeeds, it tests dataType for null, directly below a comment saying that a true result already guarantees a non-null value. The inner test can never be false, so I drop it and let the comment explain the direct call. With a reference whose scaling is S, DetermineScaling yields S and the fallback never runs, before and after; the only difference is one read of SwaElement at that point instead of two. With no reference, the fallback asks the data type as it does now.

One tempting step is to let TryGetScaling call the public one-argument TryGetDataType when members are not to be evaluated, and so drop the flag. I leave that alone. The public method is virtual, so a derived class could redirect the scaling lookup, which the private overload does not allow. That would be a change of behaviour hiding in a tidy-up.

Tests should pin down the notifications above all. Moving the reference from A to B and then changing LocalVersion on A must raise nothing, while the same change on B must raise ActualImage exactly once. A loaded object with a reference should also react exactly once. Beyond that, I would cover a provided and a client-side operation argument, a data type taken from each of the two element kinds, and a scaling found through the data type when the element gives none.

@@ -245,18 +245,16 @@
             // The handler is removed from the old target before the reference changes and added to
             // the new target afterwards, so only the current target ever forwards LocalVersion
             // changes. If this order were dropped, a stale target would keep raising ActualImage.
-            if (SwaElement != null)
-            {
-                SwaElement.PropertyChanged -= ForwardDataTypePropertiesChanged;
+            BaseElement previousElement = this.SwaElement;
+            if (previousElement != null)
+            {
+                previousElement.PropertyChanged -= ForwardDataTypePropertiesChanged;
             }
             BaseElement.SetORProperty(this.swaElement, delegate(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference newOR)
             {
                 this.swaElement = newOR;
             }, value, true /*owned entity*/, this, "SwaElement");
-            if (SwaElement != null)
-            {
-                SwaElement.PropertyChanged += ForwardDataTypePropertiesChanged;
-            }
+            this.AttachToSwaElement();
         } 
 
         private void ForwardDataTypePropertiesChanged(object sender, PropertyChangedEventArgs e)
@@ -274,9 +272,19 @@
             base.InitializeByORMapper();
             // Objects loaded by the ORM skip SetSwaElement, so the change subscription has to be
             // restored here, or ActualImage would not refresh after a load.
-            if (SwaElement != null)
-            {
-                SwaElement.PropertyChanged += ForwardDataTypePropertiesChanged;
+            this.AttachToSwaElement();
+        }
+
+        /// <summary>
+        /// Adds the change handler to the currently referenced element, if there is one. The caller
+        /// has to make sure that the handler is not attached to that element already.
+        /// </summary>
+        private void AttachToSwaElement()
+        {
+            BaseElement currentElement = this.SwaElement;
+            if (currentElement != null)
+            {
+                currentElement.PropertyChanged += ForwardDataTypePropertiesChanged;
             }
         }
 
@@ -334,9 +342,9 @@
             // Arguments of provided operations are rejected, so only arguments of client-side
             // operations can be referenced. This assumes the argument always has an OperationValue
             // owner.
-            if (value is OperationArgumentValue)
-            {
-                OperationArgumentValue arg = value as OperationArgumentValue;
+            OperationArgumentValue arg = value as OperationArgumentValue;
+            if (arg != null)
+            {
                 OperationValue operation = arg.GetNextOwnerOfType<OperationValue>();
                 if (operation.IsProvided)
                 {
@@ -425,13 +433,15 @@
             {
 				// A referenced element that is neither a DataElementValue nor an
 				// OperationArgumentValue leaves dataType null, so the method returns false.
-				if (referencedElement is DataElementValue)
+                DataElementValue dataElement = referencedElement as DataElementValue;
+                OperationArgumentValue operationArgument = referencedElement as OperationArgumentValue;
+                if (dataElement != null)
                 {
-                    ((DataElementValue)referencedElement).TryGetDataType(out dataType);
+                    dataElement.TryGetDataType(out dataType);
                 }
-                else if (referencedElement is OperationArgumentValue)
+                else if (operationArgument != null)
                 {
-                    dataType = ((OperationArgumentValue)referencedElement).DataType;
+                    dataType = operationArgument.DataType;
                 }
             }
             else
@@ -560,9 +570,10 @@
 
             // Scaling defined on the referenced element wins over the scaling of the data type;
             // the data type is used only as a fallback when the element gives none.
-            if (SwaElement != null)
-            {
-                scalingValue = DataTypeHelpers.DetermineScaling(this.SwaElement);
+            BaseElement referencedElement = this.SwaElement;
+            if (referencedElement != null)
+            {
+                scalingValue = DataTypeHelpers.DetermineScaling(referencedElement);
             }
 
             if (scalingValue == null)
@@ -572,10 +583,7 @@
                 {
                     // TryGetDataType already guarantees that dataType is non-null when it returns
                     // true.
-                    if (dataType != null)
-                    {
-                        dataType.TryGetScaling(out scalingValue);
-                    }
+                    dataType.TryGetScaling(out scalingValue);
                 }
             }
             return scalingValue != null;
